When a user opens a combo box in a table cell and the configured action succeeds, the generated script applies the return values and only then tells the combo box to carry on. If applying those values throws, the combo box is told neither success nor failure, so its drop-down is left waiting. We want such a case reported to the combo box as a failure, with the script error still surfacing. Once the action has run, each opening should also get exactly one answer from the success and failure callbacks: the first one stands, and later ones are ignored.

This deployer produces JavaScript as text, so the defect sits in the script it generates and not in the C# that runs on the server. On the ordinary success path GenerateCallbackCode(true) emits two statements. The first is the call to Forms.Events.EventExecutor.dotNetCallBack, and the second is userData.getEvtObj().onSuccess(). Nothing connects the two except their order, so the second statement runs only when the first returns normally.

The comment above the second statement says that the combo box always finishes expanding. That is true only while dotNetCallBack never throws. It receives a service result, the userData object and thisForm.dataHelper, and its job is probably to copy returned values into the form. A mapping that does not fit the returned data is a plausible way for it to fail. The exception then leaves the callback before onSuccess is reached, and no statement in the generated text calls onError instead.

Take a success callback in which dotNetCallBack throws a TypeError. Under the present lines, onSuccess is called zero times and onError is called zero times from this callback, and the TypeError propagates. Under the new lines, onError is called once with serviceResult, onSuccess is still not called, and the same TypeError propagates. When dotNetCallBack returns normally, onSuccess is called once both before and after the change.

I considered a finally block that always calls onSuccess, because it would match the wording of the old comment most literally. I decide against it because it would tell the combo box that everything went well when the return values were perhaps only half applied. The failure callback already uses onError as its only message to the combo box, so onError has to be enough to end the wait. Reporting the problem there is more honest and needs nothing new from the client library.

The catch block must rethrow. Today the exception reaches whatever invoked the callback, and swallowing it would hide a script error that a developer can currently see in the browser console. Rethrowing also means that the onSuccess statement after the block is skipped without any extra condition. I keep the success answer outside the try block on purpose, so that an exception from onSuccess itself is not mistaken for a failure to apply the return values.

Rethrowing raises a second question. The code that invokes the success callback may catch the exception and run the failure callback, although that still has to be checked. In that case the combo box would receive onError from the catch block and then onError again from the failure callback. I do not want to depend on how that code behaves, so the script needs a record that the combo box has already been answered.

The natural holder for that record is userData. GetEventData creates it with Ext.create at the start of the event and stores evtObj and fieldCmp in it, and the callbacks already reach evtObj through it. A property named dropDownAnswered on that object therefore belongs to a single opening. Putting the property on evtObj would be riskier, because I would then have to know that the client never reuses that object for two openings that overlap.

GetEventData sets the property to false explicitly, next to the two setters. Strictly speaking, an undefined property would pass the same negated test, so the guard does not fail if the initial value is absent. I still prefer to write it, because someone who reads the generated script then sees where the state begins. It is a plain property and not an Ext config, so EventParams needs no new accessor.

The guard sets dropDownAnswered to true before it calls onSuccess or onError, not after. If the answer itself throws, or if it leads synchronously into another callback for the same userData, the property is already true and no second answer is sent. The consequence is that the first answer stands even when something goes wrong later. That is the rule I want, because a drop-down that has been told to continue should not be told afterwards that it failed.

For the client batch the generated text changes from userData.getEvtObj().onSuccess(); to if (!userData.dropDownAnswered) { userData.dropDownAnswered = true; userData.getEvtObj().onSuccess(); }. On a first call with the property at false, both versions call onSuccess once. On a second call with the same userData, the present text calls it again and the new text does nothing. This path has no dotNetCallBack, so it needs no try block, but it should follow the same rule as the others.

The boolean parameter of GenerateCallbackCode no longer earns its place. One caller needs the return values applied with failure handling, and the other needs only the answer. I replace the method with two small helpers: one appends the guarded processing of the return values, and the other wraps an answer in the single-use test. Each public method then states its own sequence. The old method is private, so no caller outside the class can depend on it.

Some details of the text generation matter. AddCodeStatement already receives a statement that contains an empty pair of braces, in the Ext.create line, so block braces should pass through it unchanged. The guard is a format string for string.Format, so its literal braces have to be doubled. I also keep the indent levels of the present statements: Default for the first statement on the success and failure paths, and Indent4 for the answer that follows and for the client batch.

In the catch block I pass serviceResult to onError, not the caught exception. The failure callback passes a value of that name today, so the combo box keeps receiving the kind of argument it is used to. What onError reads from a result whose service call succeeded still has to be checked on the client side, since it may look for an error text that is absent. The rethrown exception carries the actual cause in any case. The factory that constructs this deployer passes a control name, a control id and a form event, and none of this affects that call.

A test should execute the generated script against stub objects, because comparing strings alone would not prove the behaviour. It should cover a dotNetCallBack that returns, with one onSuccess and no onError, and one that throws, with one onError, no onSuccess and the same exception coming out. It should then run the failure callback on the same userData and find the onError count still at one. Finally, a fresh run of the GetEventData script should produce a userData that can be answered again.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Class that deploys table cell combo box drop down event.
     /// </summary>
+    /// <remarks>
+    /// The combo box waits for an answer through evtObj before its drop-down continues. The
+    /// success and failure callbacks generated here follow two rules:
+    /// an answer is sent even when the return values cannot be applied, and
+    /// only the first answer of each drop down is sent.
+    /// </remarks>
     public class TableCellComboBoxDropDownDeployer : EventDeployer
     {
         #region Private Fields
@@ -27,6 +33,28 @@
         /// EventHandler registers.
         /// </summary>
         private const string EventHandlerMethodName = "onCellComboBoxDropDown_{0}";
+
+        /// <summary>
+        /// Marks the drop down as not answered yet. GetEventData creates a new userData for every
+        /// drop down, so the property never carries over from one drop down to the next.
+        /// </summary>
+        private const string AnswerPending = "userData.dropDownAnswered = false;";
+
+        /// <summary>
+        /// Sends the answer {0} unless the combo box already has one. The property is set before
+        /// the answer is sent, so an answer that throws is not followed by another one.
+        /// </summary>
+        private const string AnswerOnce = "if (!userData.dropDownAnswered) {{ userData.dropDownAnswered = true; {0} }}";
+
+        /// <summary>
+        /// Answer that lets the drop-down continue.
+        /// </summary>
+        private const string SuccessAnswer = "userData.getEvtObj().onSuccess();";
+
+        /// <summary>
+        /// Answer that reports a failure to the combo box.
+        /// </summary>
+        private const string FailureAnswer = "userData.getEvtObj().onError(serviceResult);";
 
         #endregion 
 
@@ -88,6 +116,8 @@
             deployerOutput.ClientSideCode.AddCodeStatement("var userData = Ext.create('Forms.Events.EventParams', {});", IndentLevel.Indent4);
             deployerOutput.ClientSideCode.AddCodeStatement("userData.setEvtObj(evtObj);", IndentLevel.Indent4);
             deployerOutput.ClientSideCode.AddCodeStatement("userData.setFieldCmp(fieldCmp);", IndentLevel.Indent4);
+            // The callbacks check this property so that the combo box is answered only once.
+            deployerOutput.ClientSideCode.AddCodeStatement(AnswerPending, IndentLevel.Indent4);
             return deployerOutput.ClientSideCode.Code;
         }
 
@@ -97,7 +127,12 @@
         /// <returns>Code to be called on success.</returns>
         public override string GetOnSuccessCallbackCode()
         {
-            return GenerateCallbackCode(true);
+            var deployerOutput = new DeployerOutput();
+            AddReturnValuesCode(deployerOutput);
+            // Reached only when the return values were applied. Otherwise the code above has
+            // already reported the failure.
+            deployerOutput.ClientSideCode.AddCodeStatement(GetAnswerCode(SuccessAnswer), IndentLevel.Indent4);
+            return deployerOutput.ClientSideCode.Code;
         }
 
         /// <summary>
@@ -106,8 +141,10 @@
         /// <returns>Code to be called client batch on success.</returns>
         public override string GetClientBatchOnSuccessCallbackCode()
         {
+            var deployerOutput = new DeployerOutput();
             // A client batch skips dotNetCallBack but still signals success.
-            return GenerateCallbackCode(false);
+            deployerOutput.ClientSideCode.AddCodeStatement(GetAnswerCode(SuccessAnswer), IndentLevel.Indent4);
+            return deployerOutput.ClientSideCode.Code;
         }
 
         /// <summary>
@@ -117,8 +154,9 @@
         public override string GetOnFailureCallbackCode()
         {
             var deployerOutput = new DeployerOutput();
-            // The error is reported back to the combo box through evtObj.
-            deployerOutput.ClientSideCode.AddCodeStatement("userData.getEvtObj().onError(serviceResult);", IndentLevel.Default);
+            // The error is reported back to the combo box through evtObj, unless the combo box
+            // has already been answered.
+            deployerOutput.ClientSideCode.AddCodeStatement(GetAnswerCode(FailureAnswer), IndentLevel.Default);
             return deployerOutput.ClientSideCode.Code;
         }
 
@@ -137,24 +175,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the onSuccessCallBack code for this event with the given arguments.
-        /// </summary>
-        /// <param name="processReturnValues">if set to <c>true</c> will procedss the return values.</param>
-        /// <returns>OnSuccessCallBack Code to be executed.</returns>
-        private string GenerateCallbackCode(bool processReturnValues)
-        {
-            var deployerOutput = new DeployerOutput();
-
-            if (processReturnValues)
-            {
-                deployerOutput.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);", IndentLevel.Default);
-            }
-
-            // Runs on every success path, after dotNetCallBack when it is present, so the combo
-            // box always finishes expanding.
-            deployerOutput.ClientSideCode.AddCodeStatement("userData.getEvtObj().onSuccess();", IndentLevel.Indent4);
-
-            return deployerOutput.ClientSideCode.Code;
+        /// Adds the code that applies the return values of the configured action. If that fails,
+        /// the generated code reports the failure to the combo box and throws the error again.
+        /// </summary>
+        /// <param name="deployerOutput">The output that receives the code.</param>
+        private static void AddReturnValuesCode(DeployerOutput deployerOutput)
+        {
+            deployerOutput.ClientSideCode.AddCodeStatement("try {", IndentLevel.Default);
+            deployerOutput.ClientSideCode.AddCodeStatement("    Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);", IndentLevel.Indent4);
+            deployerOutput.ClientSideCode.AddCodeStatement("} catch (returnValuesError) {", IndentLevel.Indent4);
+            deployerOutput.ClientSideCode.AddCodeStatement("    " + GetAnswerCode(FailureAnswer), IndentLevel.Indent4);
+            // Throwing again keeps the script error visible and skips the success answer.
+            deployerOutput.ClientSideCode.AddCodeStatement("    throw returnValuesError;", IndentLevel.Indent4);
+            deployerOutput.ClientSideCode.AddCodeStatement("}", IndentLevel.Indent4);
+        }
+
+        /// <summary>
+        /// Gets the code that sends the given answer to the combo box if it is the first one.
+        /// </summary>
+        /// <param name="answer">The answer statement, SuccessAnswer or FailureAnswer.</param>
+        /// <returns>The guarded answer statement.</returns>
+        private static string GetAnswerCode(string answer)
+        {
+            return string.Format(CultureInfo.InvariantCulture, AnswerOnce, answer);
         }
         #endregion
     }
